Cells holding a semicolon, quote or line break are written to CSV in quoted form, but reading them back breaks them into pieces and leaves the quotes in. Let callers of ReadCSVfile ask for quoted cells to be restored; reads that don't ask must stay the same.

ReadCSVfile takes one physical line at a time and cuts it at every semicolon, treating quote characters as plain text. The CSV escaping in the same class covers quotes, semicolons and new lines, so the writing side produces cells that the reading side cannot understand. The settings service both saves through SaveToCSVfile and loads through ReadCSVfile, so a value with a semicolon in it probably comes back damaged there.

Take the line "a;""b""";c, which stands for the two cells a;"b" and c. Today it gives three cells: "a, then ""b""", then c. With the new option the pieces are joined again until their quotes balance, the outer pair is dropped and doubled quotes are halved, so the result is a;"b" and c. Likewise a line "x followed by a line y";z gives two rows now, and one row with two cells when the option is on.

I make this an optional parameter, off by default, rather than changing the split for everyone. The road and level data are read through the same method, and a file containing a lone quote, such as an inch mark, loads today with that quote kept. In quoted mode an odd quote count means the cell continues, so a stray quote would pull the following lines into its row. Only a caller who knows the file uses quoting should opt in. Existing calls compile unchanged and take the same split as before.

ReadLine discards which line break it met, so a break inside a quoted cell comes back as Environment.NewLine, and the summary has to say so. If the file ends inside an open quote, the remaining text is kept as a last cell instead of being lost. Tests should pin down the two examples above, an empty quoted cell, a trailing semicolon, the unclosed quote at the end, and the default call still returning three cells for the first example.

@@ -168,8 +168,10 @@
         /// Returns one list per physical line, or null after a message box if the file cannot be
         /// opened or read. An empty file gives an empty list. FileShare.ReadWrite lets the file be
         /// read while another program still has it open for writing.
-        /// </summary>
-        public static List<List<string>> ReadCSVfile(string filePath)
+        /// With quotedCells, quoted cells are restored to their plain text and may span lines; a
+        /// line break inside such a cell is returned as Environment.NewLine.
+        /// </summary>
+        public static List<List<string>> ReadCSVfile(string filePath, bool quotedCells = false)
         {
             List<List<string>> outList = new List<List<string>>();
             try
@@ -181,9 +183,12 @@
                     {
                         var row = sr.ReadLine();
                         if (row == null) continue;
-                        // Splits on every ';' and keeps quote characters as plain text, so "a;b"
+                        // An odd number of quotes means that a quoted cell goes on in the next line.
+                        while (quotedCells && row.Count(c => c == '"') % 2 != 0 && !sr.EndOfStream)
+                            row += Environment.NewLine + sr.ReadLine();
+                        // The plain split cuts at every ';' and keeps quote characters, so "a;b"
                         // yields two cells and a trailing ';' yields a final empty cell.
-                        var items = row.Split(';').ToList();
+                        var items = quotedCells ? SplitQuotedRow(row) : row.Split(';').ToList();
 
                         outList.Add(items);
                     }
@@ -251,6 +256,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a row at the ';' outside quotes and undoes the quoting done by EscapeCsv.
+        /// </summary>
+        private static List<string> SplitQuotedRow(string row)
+        {
+            var cells = new List<string>();
+            string cell = null;
+            foreach (var part in row.Split(';'))
+            {
+                cell = cell == null ? part : cell + ";" + part;
+                // Unbalanced quotes: this ';' belongs to the cell, so the next part is joined to it.
+                if (cell.Count(c => c == '"') % 2 != 0) continue;
+                if (cell.StartsWith('"') && cell.EndsWith('"'))
+                    cell = cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
+                cells.Add(cell);
+                cell = null;
+            }
+            if (cell != null) cells.Add(cell);  // quote never closed, text kept as it stands
+            return cells;
+        }
 
         /// <summary>
         /// Obsługuje poprawne escape dla CSV (cudzysłowy, średniki, nowe linie).
